Every test that asks for a fresh world gets its own device folder under the system temp directory, and nothing ever removes it. The folders pile up with each run, on developer machines and build agents alike. Clear a run's device folders when the run ends, and clear those left by runs that were killed or that predate this change once they are a day old, without touching another run still in progress. Folders must stay usable for the whole run. Setting GAME_TESTS_KEEP_DEVICES to a non-empty value should turn all clearing off, so saved data can be inspected.

Reset builds a path from the temp directory, the name game-tests and a new Guid, creates that directory and hands it to EngineLoop.PersistentDataPath. It returns the path and then forgets it. No field of TestWorld holds it, and EngineLoop.PersistentDataPath holds it only until the next Reset, so after that TestWorld has no record of it to delete it by. Most of the test classes call Reset, so one run leaves many folders behind, each holding whatever the game saved there.

The obvious small fix is to have Reset delete the previous device before it makes the next one. I decide against that. Reset returns the path, so a test can hold on to one device, reset, and then look at the first one again or point storage back at it. Today that works because every folder survives. I don't know that any test does it, but it would be a poor surprise, and the last folder of the run would still be left over. Clearing at the end of the run keeps every path valid for as long as any test can use it.

So the devices of one run need a common parent. RunFolder picks a Guid-named folder under game-tests the first time it is asked, remembers it in s_RunPath, and Reset puts each device inside it. Take two calls with Guids a and b. Under the present lines they give game-tests/a and game-tests/b, and both remain after the process ends. Under the new lines, with run folder r, they give game-tests/r/a and game-tests/r/b, and a single recursive delete of r removes both. The returned path is one level deeper, but it is still a new, empty, existing directory, which is all that Reset promises. Directory.CreateDirectory makes the missing parents, so r needs no separate creation.

For the end of the run I use AppDomain.CurrentDomain.ProcessExit. It needs no test framework hook, so the test classes stay as they are and nobody has to remember a teardown call. The handler is registered inside the same null check that chooses the folder, so it is attached once however many times Reset runs. That check takes no lock, as with s_ConfigLoaded. Reset already rewrites static engine state, so tests calling it in parallel would interfere with each other anyway.

ProcessExit does not fire when the process is killed, for instance by a build timeout. A second route is therefore needed, and DeleteAbandonedRuns supplies it. Before the first device of a run is made, it goes through the direct children of game-tests and removes those last written more than a day ago. The folders that today's Reset leaves are also direct children of game-tests, so the same pass clears the existing backlog without a special case.

The age limit is what protects other runs. Two test processes can share the temp directory, and neither may delete the other's devices. Creating a device inside a run folder refreshes that folder's last write time, so an active run looks recent. A folder last written thirty hours ago goes, while one written two hours ago stays. Putting a process id in the name and checking whether that process is alive would be more exact in theory, but ids are reused and the old folders carry none. The cost of the age rule is that a run idle in a debugger for over a day could lose its folder, and I accept that.

Deletion must never fail a test. A file may still be open, which on Windows blocks the delete, or another run may remove the same abandoned folder first. DeleteFolder therefore catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. Whatever is left simply waits for a later run. Swallowing these is reasonable here because the only consequence is some disk space held longer. Errors from creating the device still surface from Reset as they do now.

One thing is lost by clearing up: after a failure, the saved files are currently there to look at. GAME_TESTS_KEEP_DEVICES gives that back. When it is set to something non-empty, neither the exit handler nor the pass over old folders is set in motion, so yesterday's kept devices survive another keeping run too. A later run without the variable clears them once they are over a day old, which seems the right end for them. The variable is read when the run folder is chosen, so it has to be set before the first Reset.

A test inside the suite can pin down that two calls to Reset return different, empty, existing directories with the same parent, and that the first still exists after the second. The exit path needs a child process or a manual check: run once and see the run folder gone, then run with the variable set and see it remain. The age rule can be checked by back-dating a folder under game-tests with Directory.SetLastWriteTimeUtc before starting a run, next to a recent one that must survive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Does the engine's part for the tests: a fresh world and device, and the Config bundle
-    /// registered the way the startup patch registers it.
+    /// registered the way the startup patch registers it. The devices are cleared away when the
+    /// test run ends.
     /// </summary>
     public static class TestWorld
     {
@@ -17,20 +18,49 @@
         public static readonly string ConfigBundleUrl =
             "file://" + Path.Combine(AssetsPath, "StreamingAssets/Android/Config/1/Android/config.pk");
 
+        /// <summary>
+        /// An environment variable: while it is set and not empty, no device folder is deleted.
+        /// </summary>
+        private const string KeepVariable = "GAME_TESTS_KEEP_DEVICES";
+
+        private static readonly string s_RunsPath = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        private static readonly TimeSpan s_AbandonedAfter = TimeSpan.FromDays(1);
+
+        private static string s_RunPath;
+
         private static bool s_ConfigLoaded;
 
         /// <summary>
-        /// Destroys every object and points the device's storage at a new empty folder.
+        /// Destroys every object and points the device's storage at a new empty folder. The folder
+        /// lasts until the test run ends, so a test may come back to an earlier device.
         /// </summary>
         public static string Reset()
         {
             EngineLoop.Reset();
             EngineLoop.DataPath = AssetsPath;
             EngineLoop.StreamingAssetsPath = Path.Combine(AssetsPath, "StreamingAssets");
-            string device = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string device = Path.Combine(RunFolder(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(device);
             EngineLoop.PersistentDataPath = device;
             return device;
+        }
+
+        /// <summary>
+        /// The folder that holds every device of this test run, chosen when first asked for.
+        /// </summary>
+        private static string RunFolder()
+        {
+            if (s_RunPath == null)
+            {
+                s_RunPath = Path.Combine(s_RunsPath, Guid.NewGuid().ToString("N"));
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                {
+                    DeleteAbandonedRuns();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(s_RunPath);
+                }
+            }
+            return s_RunPath;
         }
 
         /// <summary>
@@ -61,6 +91,42 @@
         }
 
         /// <summary>
+        /// A killed run never clears its devices. Only old folders go, as another run may be going on.
+        /// </summary>
+        private static void DeleteAbandonedRuns()
+        {
+            if (!Directory.Exists(s_RunsPath))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - s_AbandonedAfter;
+            foreach (string folder in Directory.GetDirectories(s_RunsPath))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder that is still in use, or already gone, is left to a later run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Looked for above this source file, then above the test binaries.
         /// </summary>
         private static string FindAssets([CallerFilePath] string source = "")
